The five reference loaders (parcels, varieties, products, quotations, companies) each carry their own copy of the paging logic, and the copies have drifted: different loop forms, different ways of stopping on a failed check, and a company loader that throws on a missing response where the other four pass it to the API check. Any change to paging must be made five times. The paging rule should live in one place, and a missing company response should go through the API check like the others. Busy messages, requests, stored pages, returned lists and the stopping conditions must otherwise stay as they are.

All five loaders do the same job. They start at page 1, put the page number in the busy message, request the page, check the API result, handle the content, and go on only when the page is non-empty and holds at least Limit entries. That rule is written out in full five times, along with the counter and the haveMoreResults flag that drive it.

The copies no longer look alike. Parcels, products and quotations use a while loop with the flag starting at true. Varieties and companies use a do-while with the flag starting at false, and the variety loader needs a comment to explain why that false does not block the first request. On a failed check, parcels and products break, quotations return, and the other two let the cleared flag end the loop. These are three spellings of one outcome.

One difference is more than style. Four loaders pass referenceResult?.ApiResult to CheckForApiResult, while the company loader passes referenceResult.ApiResult. Just below, that same loader tests referenceResult?.Result, so it allows for a missing response one step after it has already dereferenced it. This is the kind of slip that hand-copied loops invite, and it is a good reason to bring the loaders back to one shape.

I split the shared part into two small private members. LoadAllPages owns the counter, the busy message and the repetition; it takes the message text and a function that loads one page and says whether the next is wanted. IsFullPage owns the test on the entries and the limit. Each loader then keeps only what is its own: which request it makes, what it does with the content, and which collection counts as the entries.

The obvious alternative is a helper generic over the DTO that also makes the API check and tests Result. I decide against it. The collection is called References in four DTOs and Companies in the fifth, so that helper would need selectors for the entries and the limit as well as delegates for the request and the handling. The call sites would be harder to read than the loops they replace. It would also tie the helper to whatever constraints DataResult places on its type argument, which I would have to check first.

A function returning a bool also fits the present bodies closely. The request, the check and the handling can stay in their current order inside a lambda. Where a loader breaks or returns today, the lambda returns false. Where it computes the flag, it returns the result of IsFullPage. A null Result skips the block and reaches the final return false, which matches the flag staying cleared today.

Take products with a Limit of 100, where the first page holds 100 entries and the second 40. Today page 1 gives 100 <= 100, so the flag becomes true and page 2 is requested; there 100 <= 40 is false and the loop ends. With the new lines, IsFullPage returns true and then false for the same two pages. Two requests go out, SetProductReferences runs twice, and the messages are "Chargement des produits (1)..." and "Chargement des produits (2)..." in both cases.

Now take a company request that yields null. Today referenceResult.ApiResult throws a NullReferenceException, which lands in the loader's catch, so a missing answer is treated as a programming fault. With the new lines the null reaches CheckForApiResult along with the usual error text, as in the other loaders. If the check refuses it, the lambda returns false and paging stops. Even if the check let it through, the Result test would still end the paging without storing anything.

That is the one difference a caller could notice, so the task names it. I expect CheckForApiResult to report a null as a failure, since four loaders already rely on it for that, but its handling of null still has to be checked before I count on the user seeing a message in that case.

The edge cases of the stopping rule need care. An empty or null collection must end the paging even when Limit is 0, so the Any test stays in front of the comparison. A non-empty page with a Limit of 0 still leads to another request, as it does now. I declare the limit parameter as long? so that an int, a long or a nullable version of either converts implicitly, and a null limit compares as false, which is what the inline comparison would give.

Exceptions must keep their path. LoadAllPages catches nothing, and each loader awaits it inside its existing try block, so a failure in a request or a database write still reaches that loader's own catch. For parcels, the list is created outside the lambda and captured by it. A failed check on page 3 therefore still returns the entries of pages 1 and 2, whereas an exception leaves the try before the return is reached.

The last-update date stays outside the paging as well. It is read once before LoadAllPages is called and captured by the lambda, so every page request carries the same value, whatever the writes in between do. The variety loader keeps its own particularities too: it sends no date, marks the entries as secondary before adding them, and only gathers them.

No signature changes. The incremental sync calls LoadReferencesCotation and LoadProductReferences without arguments and goes on doing so. A parameterless overload of the parcel loader exists elsewhere in the class and shows the same busy message; it probably has a similar loop and could use LoadAllPages later, but I leave it alone here. Comments that speak of break, of the do-while or of the cleared flag become false and have to be reworded, and the opening description should say where the paging now lives.

Tests should use a fake request service and pin down the sequence of pages asked for. A full page followed by a short one gives two requests, and a full page followed by an empty one also gives two. A failed check on the second parcel page returns the entries of the first. A null company response leads to one request and no call to SetCompanies. It is also worth asserting the exact busy messages for one loader, because their text is now assembled from two parts.

@@ -2,9 +2,10 @@
  * Downloads reference data page by page from the request service: parcels, varieties, products,
  * quotations and companies. The parcel, product, quotation and company loaders save each page
  * through DatabaseService. The parcel and variety loaders also collect the entries and return them
- * to the caller. Each loader requests page 1, 2 and so on, updates the busy message with the page
- * number, and stops when a page fails the API check, has a null result, is empty, or holds fewer
- * entries than its Limit. Every loader except the variety loader first reads a last-update date
+ * to the caller. Every loader pages through LoadAllPages, which asks for page 1, 2 and so on and
+ * updates the busy message with the page number. Paging stops when a page fails the API check, has
+ * a null result, is empty, or holds fewer entries than its Limit; IsFullPage decides the last two
+ * cases. Every loader except the variety loader first reads a last-update date
  * from the database and sends it with each page request. Exceptions are logged and shown as a
  * toast, after which the two list-returning loaders return null.
  */
@@ -28,6 +29,40 @@
     public partial class SyncService : ISyncService
     {
         /// <summary>
+        /// Parcourt les pages d'un référentiel, à partir de la première
+        /// </summary>
+        /// <param name="busyMessage">Message d'attente, affiché avec le numéro de la page</param>
+        /// <param name="loadPage">Charge la page demandée et indique s'il faut demander la suivante</param>
+        private async Task LoadAllPages(string busyMessage, Func<int, Task<bool>> loadPage)
+        {
+            int page = 1;
+            bool haveMoreResults;
+
+            do
+            {
+                SetBusyMessage($"{busyMessage} ({page})...");
+
+                // Nothing is caught here, so an exception reaches the catch of the calling loader.
+                haveMoreResults = await loadPage(page);
+
+                page++;
+
+            } while (haveMoreResults);
+        }
+
+        /// <summary>
+        /// Indique si une page est remplie, auquel cas une page suivante peut exister
+        /// </summary>
+        /// <param name="entries">Eléments de la page</param>
+        /// <param name="limit">Nombre maximum d'éléments par page</param>
+        private static bool IsFullPage<T>(IEnumerable<T> entries, long? limit)
+        {
+            // An empty page is never full, even when limit is 0.
+            return entries?.Any() == true
+                    && limit <= entries.Count();
+        }
+
+        /// <summary>
         /// Charge le référentiel parcelle
         /// </summary>
         /// <param name="searchText">Texte à rechercher</param>
@@ -43,23 +78,14 @@
                 // per-page database writes below do.
                 DateTime? lastUpDate = await DatabaseService.GetAgriParcelleReferencesLastUpdateDate();
 
-                int page = 1;
-                bool haveMoreResults = true;
-
-                while (haveMoreResults)
-                {
-                    // Cleared at the start of each pass. Any path that skips the recomputation
-                    // below, such as a null Result, therefore ends the loop.
-                    haveMoreResults = false;
-
-                    SetBusyMessage($"Chargement des parcelles ({page})...");
-
+                await LoadAllPages("Chargement des parcelles", async page =>
+                {
                     DataResult<ReferencesAgriParcelleDownDto> referenceResult = await _requestService.GetAgriParcelleReferences(page, searchText, lastUpDate);
 
-                    // A failed check leaves the loop and keeps the pages already gathered in
+                    // A failed check ends the paging and keeps the pages already gathered in
                     // references.
                     if (!CheckForApiResult(referenceResult?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel"))
-                        break;
+                        return false;
 
                     if (referenceResult?.Result != null)
                     {
@@ -75,12 +101,11 @@
                         // Limit. For example, with Limit 50, a page of 50 entries leads to a
                         // request for the next page, and a page of 12 ends the loop. An empty page
                         // always ends it, even when Limit is 0.
-                        haveMoreResults = referenceResult.Result.References?.Any() == true
-                                            && referenceResult.Result.Limit <= referenceResult.Result.References.Count();
-                    }
-
-                    page++;
-                }
+                        return IsFullPage(referenceResult.Result.References, referenceResult.Result.Limit);
+                    }
+
+                    return false;
+                });
 
                 return references;
             }
@@ -111,21 +136,11 @@
                 // to the database. The entries are only gathered and returned.
                 List<ReferenceDownDto> references = new List<ReferenceDownDto>();
 
-                int page = 1;
-                // The do-while body runs once before the condition is tested, so this initial
-                // false does not prevent the first request.
-                bool haveMoreResults = false;
-
-                do
-                {
-                    haveMoreResults = false;
-
-                    SetBusyMessage($"Chargement des variétés ({page})...");
-
+                await LoadAllPages("Chargement des variétés", async page =>
+                {
                     DataResult<ReferencesDownDto> referenceResult = await _requestService.GetVarietes(page, searchText, idCulture, idSousFiliere);
 
-                    // A failed check does not break here. haveMoreResults stays false, so the
-                    // while condition ends the loop after page is incremented.
+                    // A failed check falls through to the final return, which ends the paging.
                     if (CheckForApiResult(referenceResult?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel"))
                     {
                         if (referenceResult?.Result != null)
@@ -146,14 +161,12 @@
 
                             // Same paging rule as the parcel loader: continue only while a page is
                             // non-empty and holds at least Limit entries.
-                            haveMoreResults = referenceResult.Result.References?.Any() == true
-                                                && referenceResult.Result.Limit <= referenceResult.Result.References.Count();
+                            return IsFullPage(referenceResult.Result.References, referenceResult.Result.Limit);
                         }
                     }
 
-                    page++;
-
-                } while (haveMoreResults);
+                    return false;
+                });
 
                 return references;
             }
@@ -179,21 +192,14 @@
                 // method returns no data.
                 DateTime? lastUpDate = await DatabaseService.GetProductReferencesLastUpdateDate();
 
-                int page = 1;
-                bool haveMoreResults = true;
-
-                while (haveMoreResults)
-                {
-                    haveMoreResults = false;
-
-                    SetBusyMessage($"Chargement des produits ({page})...");
-
+                await LoadAllPages("Chargement des produits", async page =>
+                {
                     DataResult<ReferencesProductDownDto> referenceResult = await _requestService.GetProductReferences(page, lastUpDate);
 
-                    // Leaving the loop is the end of the method, so a failed check just stops
+                    // Nothing runs after the last page, so a failed check just stops
                     // paging after the pages already stored.
                     if (!CheckForApiResult(referenceResult?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel"))
-                        break;
+                        return false;
 
                     if (referenceResult?.Result != null)
                     {
@@ -202,12 +208,11 @@
 
                         // With Limit 100, a page of 100 products requests the next page, and a
                         // page of 99 stops the loop.
-                        haveMoreResults = referenceResult.Result.References?.Any() == true
-                                            && referenceResult.Result.Limit <= referenceResult.Result.References.Count();
-                    }
-
-                    page++;
-                }
+                        return IsFullPage(referenceResult.Result.References, referenceResult.Result.Limit);
+                    }
+
+                    return false;
+                });
             }
             catch (Exception ex)
             {
@@ -230,21 +235,13 @@
                 // The quotation date is read once before paging and reused for every page.
                 DateTime? lastUpDate = await DatabaseService.GetReferencesQuotationLastUpdateDate();
 
-                int page = 1;
-                bool haveMoreResults = true;
-
-                while (haveMoreResults)
-                {
-                    haveMoreResults = false;
-
-                    SetBusyMessage($"Chargement du référentiel cotation ({page})...");
-
+                await LoadAllPages("Chargement du référentiel cotation", async page =>
+                {
                     DataResult<ReferencesQuotationDownDto> referenceResult = await _requestService.GetReferencesQuotation(page, lastUpDate);
 
-                    // return has the same effect as break here, because nothing runs after the
-                    // loop.
+                    // A failed check ends the paging; the pages already stored are kept.
                     if (!CheckForApiResult(referenceResult?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel"))
-                        return;
+                        return false;
 
                     if (referenceResult?.Result != null)
                     {
@@ -252,12 +249,11 @@
                         await DatabaseService.SetReferencesQuotation(referenceResult.Result);
 
                         // An empty or short page ends the loop once its data has been stored.
-                        haveMoreResults = referenceResult.Result.References?.Any() == true
-                                            && referenceResult.Result.Limit <= referenceResult.Result.References.Count();
-                    }
-
-                    page++;
-                }
+                        return IsFullPage(referenceResult.Result.References, referenceResult.Result.Limit);
+                    }
+
+                    return false;
+                });
             }
             catch (Exception ex)
             {
@@ -279,20 +275,11 @@
                 // every page.
                 DateTime? lastUpDate = await DatabaseService.GetCompaniesLastUpdateDate();
 
-                int page = 1;
-                bool haveMoreResults = false;
-
-                do
-                {
-                    // Cleared each pass so that a failed check or a null Result stops the
-                    // do-while.
-                    haveMoreResults = false;
-
-                    SetBusyMessage($"Chargement du référentiel des associations ({page})...");
-
+                await LoadAllPages("Chargement du référentiel des associations", async page =>
+                {
                     DataResult<CompaniesDownDto> referenceResult = await _requestService.GetCompanies(page, lastUpDate);
 
-                    if (CheckForApiResult(referenceResult.ApiResult, "Une erreur est survenue lors de la récupération du référentiel"))
+                    if (CheckForApiResult(referenceResult?.ApiResult, "Une erreur est survenue lors de la récupération du référentiel"))
                     {
                         // Each company page is written to the database before the continuation
                         // test below.
@@ -302,16 +289,14 @@
                             await DatabaseService.SetCompanies(referenceResult.Result);
 
                             // The loop repeats only when this page's company list is non-empty and
-                            // holds at least Limit entries. A failed API check leaves the flag
-                            // cleared, which ends the loop.
-                            haveMoreResults = referenceResult.Result.Companies?.Any() == true
-                                                && referenceResult.Result.Limit <= referenceResult.Result.Companies.Count();
+                            // holds at least Limit entries.
+                            return IsFullPage(referenceResult.Result.Companies, referenceResult.Result.Limit);
                         }
                     }
 
-                    page++;
-
-                } while (haveMoreResults);
+                    // A failed check or a null Result ends the paging.
+                    return false;
+                });
             }
             catch (Exception ex)
             {
